Altitude, latitude and longitude can only be read from the receiver location as raw text. Anyone who wants to calculate with a position has to parse each reply with the right culture, cope with a leftover carriage return, and combine degrees, minutes, seconds and direction by hand, where a slip gives a wrong position without any error. Please offer altitude as a number, and latitude and longitude as signed decimal degrees, with south and west negative. A reply that cannot be understood should raise a format error that quotes it. The existing text queries must behave exactly as they do now.

The class hands every reply back as a string. In the altitude query the reply is read, trailing line feeds are trimmed, and the rest goes out through the out parameter. The same ending appears in the two direction queries. The header comment says it outright: replies come back as unparsed strings. That suits display or logging, but not arithmetic.

For altitude the gap looks small, yet it hides a trap. The comment beside the trim says that "12.5\r\n" comes back as "12.5\r". A caller who passes that to double.Parse without a culture gets 12.5 on an English machine. On a German one the point counts as a group separator and the result is 125. Nothing throws, so the error travels on as a plausible height.

Latitude and longitude are worse, because the useful number is spread over four replies. A caller has to fetch degrees, minutes, seconds and direction, divide the middle two by 60 and 3600, and then apply the sign. The sign is the part most easily forgotten, since it sits in a separate word and not in the degrees. This class already knows how the parts belong together, so it is the right place to combine them.

I add three methods next to their text counterparts: AltitudeValue, LatitudeDecimalDegrees and LongitudeDecimalDegrees. They keep the file's shape, a time offset in and a result through an out parameter. None of them builds a command. They call the existing text methods, so the option check, the command text, the write and the read stay in one place, and the numeric form cannot drift away from the text form.

I consider overloads of the existing names with an out double instead. They read nicely, but a caller that holds the class and writes out var would suddenly face an ambiguous call and stop compiling. Distinct names avoid that. Changing the existing out types is not an option at all, because the class implements IEvteTixGPSReceiverLocation with those string signatures.

I also consider parsing the reply of the whole-latitude query, which would need one exchange where the parts need four. The code says only that this reply is returned whole and unparsed; nothing in it fixes its layout. The part queries each carry one quantity with an evident meaning, so building on them assumes much less. The cost is three more round trips per coordinate, which I accept and mention in the method summaries.

Four exchanges raise the question of consistency. All four use the same time offset, so they probably describe the same moment. Whether the instrument treats the offset as a fixed point or counts it from the arrival of each query still has to be checked against its manual. If it is the latter, a fast-moving receiver could cross a minute boundary between two replies, and the summary says that the queries go out one after another.

Number parsing uses NumberStyles.Float with the invariant culture, matching how the time offset is already formatted on the way out. Float accepts a sign, a decimal point, an exponent and surrounding white space, and the carriage return counts as white space. It does not accept group separators, so "12,5" is refused and does not turn into 125. I also refuse NaN and infinities, since a position built on them is useless.

Take the reply "12.5\r\n" for altitude. Today the caller receives the text "12.5\r". Altitude still gives exactly that, while AltitudeValue gives the number 12.5 on any machine. A negative altitude such as "-3.2" passes through as -3.2, because a height below the reference is legitimate and only the angle parts are held to be non-negative.

Now take a latitude whose parts come back as "48", "7", "30" and "S". Today the caller holds four strings and no position. The new method computes 48 plus 7/60 plus 30/3600, which is 48.125, and returns -48.125. With "0", "30", "0" and "S" the result is -0.5. That second case shows why the sign has to come from the direction: a degrees part of zero has no useful sign of its own.

The exact spelling of the direction reply is the one thing I infer. I accept any non-empty beginning of the full word, ignoring case, so "S", "SOUT" and "south" all mean south. Testing the first letter alone would be simpler, but then a reply such as "NONE" would pass as north. With the prefix rule it is refused. If the instrument turns out to wrap the word in quotes, the call fails visibly and the rule can be widened.

Anything that cannot be converted raises FormatException, with the name of the part and the reply in the message. I do not use ErrorException here, because the file constructs it only from a driver error code, and I have no code that means an unreadable reply. A negative degrees, minutes or seconds part is also refused, since combined with a direction word its meaning is unclear. I set no upper limit: seconds rounded up to 60 still add up to the right angle.

Order matters for the failure case. Each coordinate method finishes all four exchanges before it converts anything. A bad degrees reply therefore throws only once every query has been answered, and none of the replies is left waiting for the next caller. The existing exceptions, such as the one for a missing K44, come through unchanged from the first text method that is called.

The interface is declared elsewhere, so the new methods belong to the class only; code that holds the interface needs a cast until it gains them too. The constructor keeps its signature, and the place where EvteTixGPS creates this object with itself and its Core is unaffected. The header comment needs correcting, as it claims that every method follows one sequence and that replies come back unparsed. Tests should pin both worked latitudes with a small tolerance, "W" giving a negative longitude, the carriage return, a run under a comma-decimal culture, and the refusal of "12,5", an empty direction and "NONE". They should also confirm that the text methods still return what they return now.

@@ -1,11 +1,13 @@
 /*
  * Queries the GPS receiver location by writing a text query to the instrument and reading back the
  * raw reply: altitude, latitude and longitude, plus the degree, minute, second and direction parts
- * of each. Every method follows the same sequence. It first requires the substring K44 in
+ * of each. Every text method follows the same sequence. It first requires the substring K44 in
  * Core._optionList, or throws ErrorException. It then builds the command from SOUR, a value looked
  * up in Core.RCManager for the great-grandparent's RCName and RCKey, and a fixed query path.
  * Finally it appends the time offset, writes the command, reads the reply and strips trailing line
- * feeds. Replies come back as unparsed strings through out parameters.
+ * feeds. Its reply comes back as an unparsed string through an out parameter.
+ * AltitudeValue, LatitudeDecimalDegrees and LongitudeDecimalDegrees build no commands of their own.
+ * They call the text methods and convert the replies to numbers, or throw FormatException.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,72 @@
 
         #endregion
 
+        #region Numeric replies
+
+        /// <summary>
+        /// Converts a reply to a finite number, independent of the culture of the machine.
+        /// </summary>
+        private static double ParseNumber(string reply, string quantity)
+        {
+            double value;
+            // Float allows surrounding white space, a leftover carriage return included, but no
+            // group separators, so "12,5" is refused instead of being read as 125.
+            if(!double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} reply \"{1}\" is not a finite number.", quantity, reply));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a degrees, minutes or seconds reply. The sign of an angle comes from its
+        /// direction, so a negative part is refused.
+        /// </summary>
+        private static double ParseAnglePart(string reply, string quantity)
+        {
+            double value = ParseNumber(reply, quantity);
+            if(value < 0.0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} reply \"{1}\" is negative.", quantity, reply));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a direction reply names the negative direction. Any non-empty beginning
+        /// of either word is accepted, so "S", "SOUT" and "SOUTH" are equal.
+        /// </summary>
+        private static bool IsNegativeDirection(string reply, string positive, string negative)
+        {
+            string direction = reply.Trim();
+            if(direction.Length > 0)
+            {
+                if(positive.StartsWith(direction, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if(negative.StartsWith(direction, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The direction reply \"{0}\" is neither {1} nor {2}.", reply, positive, negative));
+        }
+
+        /// <summary>
+        /// Combines the four replies of one coordinate into signed decimal degrees.
+        /// </summary>
+        private static double ToDecimalDegrees(string degrees, string minutes, string seconds, string direction, string positive, string negative)
+        {
+            double angle = ParseAnglePart(degrees, "degrees")
+                + ParseAnglePart(minutes, "minutes") / 60.0
+                + ParseAnglePart(seconds, "seconds") / 3600.0;
+            return IsNegativeDirection(direction, positive, negative) ? -angle : angle;
+        }
+
+        #endregion
+
         #region IEvteTixGPSReceiverLocation Implementation
 
         /// <summary>
@@ -89,9 +157,22 @@
         }
 
 
+        /// <summary>
+        /// Same query as Altitude, with the reply converted to a number. Not part of
+        /// IEvteTixGPSReceiverLocation. Throws FormatException if the reply is not a number.
+        /// </summary>
+        public void AltitudeValue(double timeOffset, out double altitude)
+        {
+            string reply;
+            Altitude(timeOffset, out reply);
+            altitude = ParseNumber(reply, "altitude");
+        }
+
+
             /// <summary>
             /// Same check, command build, write and read as Altitude, with the query path
-            /// :RLOC:LAT?. The whole latitude reply is returned unparsed.
+            /// :RLOC:LAT?. The whole latitude reply is returned unparsed. For a number, use
+            /// LatitudeDecimalDegrees.
             /// </summary>
             public void Latitude(double timeOffset, out string latitude)
         {
@@ -182,8 +263,26 @@
         }
 
 
+        /// <summary>
+        /// Latitude in signed decimal degrees, negative to the south. Sends the four part queries
+        /// one after another with the same time offset. Not part of IEvteTixGPSReceiverLocation.
+        /// Throws FormatException if a reply cannot be converted.
+        /// </summary>
+        public void LatitudeDecimalDegrees(double timeOffset, out double latitude)
+        {
+            string degrees, minutes, seconds, direction;
+            // All four replies are read before any is converted, so a bad one leaves none unread.
+            LatitudeDegrees(timeOffset, out degrees);
+            LatitudeMinutes(timeOffset, out minutes);
+            LatitudeSeconds(timeOffset, out seconds);
+            LatitudeDirection(timeOffset, out direction);
+            latitude = ToDecimalDegrees(degrees, minutes, seconds, direction, "NORTH", "SOUTH");
+        }
+
+
             /// <summary>
             /// Longitude counterpart of Latitude, ending in :LONG? and returning the whole reply.
+            /// For a number, use LongitudeDecimalDegrees.
             /// </summary>
             public void Longitude(double timeOffset, out string longitude)
         {
@@ -270,6 +369,23 @@
             Core.Write(cmdValue);
             string readOut = Core.Read();
             longitudeDirection = readOut.TrimEnd('\n');
+        }
+
+
+        /// <summary>
+        /// Longitude in signed decimal degrees, negative to the west. Sends the four part queries
+        /// one after another with the same time offset. Not part of IEvteTixGPSReceiverLocation.
+        /// Throws FormatException if a reply cannot be converted.
+        /// </summary>
+        public void LongitudeDecimalDegrees(double timeOffset, out double longitude)
+        {
+            string degrees, minutes, seconds, direction;
+            // All four replies are read before any is converted, so a bad one leaves none unread.
+            LongitudeDegrees(timeOffset, out degrees);
+            LongitudeMinutes(timeOffset, out minutes);
+            LongitudeSeconds(timeOffset, out seconds);
+            LongitudeDirection(timeOffset, out direction);
+            longitude = ToDecimalDegrees(degrees, minutes, seconds, direction, "EAST", "WEST");
         }
         #endregion
     }
